A file can be overwritten or appended to while it is being hashed, because reading a large video can take a long time. Today the finder checks size and mtime only before it starts reading. The resulting hash is then cached against the crawl's size and mtime and used for grouping. It may be a hash of neither version of the file. Files that change mid-hash should be reported as changed, like files that changed before hashing, and should be neither cached nor grouped.

In the full-hash loop of Find, each file is stat'ed once through a FileInfo. If its Length or LastWriteTimeUtc differs from the catalog, it goes into failures with "File changed since the last scan. Rescan, then try again." Otherwise HashFile reads it to EOF, and the hash goes to catalog.SetHash with f.Size and f.ModifiedUtc and into the grouping dictionary. The comment there already names the hazard, that hashing is slow and the file may be overwritten. But the check only guards the moment before the read. HashFile reads until Read returns zero and knows nothing of the expected size. So if the file is appended to mid-read, the hash covers more bytes than f.Size. If it is rewritten in place, the hash mixes old and new content. Either way the cache records it as the hash of the crawl's size and mtime, which is the pairing the comment at SetHash says makes the cache valid.

The fix is to stat the file again after HashFile returns and apply the same test. The hash is stored and used only if size and mtime still match. Otherwise the file goes into failures with the same message. Because a FileInfo caches its state after the first access, the existing instance needs Refresh() before the second read of Length and LastWriteTimeUtc. I pull the comparison and the message into a private helper and a private constant so both checks cannot drift apart. I considered bounding HashFile to the expected size instead. That would hide growth rather than report it, would still miss in-place rewrites, and would change a public method's contract, so I leave HashFile alone.

Take a 4,000,000,000-byte file crawled with mtime T that is appended to 4,100,000,000 bytes with mtime T2 while it is hashed. Today the pre-check passes, the hash of whatever was read is cached under size 4,000,000,000 and mtime T, and the file can join or distort a group. With the second check, Refresh reports 4,100,000,000, which is not 4,000,000,000. The file lands in failures with the changed-since-scan message and nothing is cached. An untouched file passes both checks and is cached and grouped exactly as before.

There are a few edge cases. A file deleted after the read makes Length throw FileNotFoundException. That is an IOException, which the existing catch turns into a failure with its message. Changed files still advance done and hashedBytes, so the progress comment stays true. A rewrite that keeps both size and mtime identical still goes unnoticed, as it does before hashing today. Callers notice only that such files now appear among the report's failures instead of in groups or in the cache. The quick-key pass is untouched, since its result never decides a duplicate.

A test should pin down that unchanged files are still hashed, cached and grouped. It should also check that a file changed before hashing still yields the same failure text. The mid-read race itself needs a file modified between the read and the second stat, so it is probably best exercised through the helper's comparison of a refreshed FileInfo against a MediaFile with a stale size.

@@ -25,6 +25,15 @@
     /// </summary>
     public const int QuickBytes = 64 * 1024;
 
+    private const string ChangedReason = "File changed since the last scan. Rescan, then try again.";
+
+    /// <summary>
+    /// True when the file on disk still has the size and mtime the catalog recorded,
+    /// the pair a cached hash is stored against.
+    /// </summary>
+    private static bool MatchesCatalog(FileInfo current, MediaFile f) =>
+        current.Length == f.Size && current.LastWriteTimeUtc == f.ModifiedUtc;
+
     public DuplicateReport Find(
         IReadOnlyDictionary<long, LibraryRoot> roots,
         Func<LibraryRoot, bool> isOnline,
@@ -75,17 +84,28 @@
                 // not a duplicate; it is a file the next crawl will see.
                 var abs = PathGuard.Resolve(root.Path, f.RelativePath);
                 var current = new FileInfo(abs);
-                if (current.Length != f.Size || current.LastWriteTimeUtc != f.ModifiedUtc)
+                if (!MatchesCatalog(current, f))
                 {
-                    failures.Add((f, "File changed since the last scan. Rescan, then try again."));
+                    failures.Add((f, ChangedReason));
                 }
                 else
                 {
                     var hash = HashFile(root.Path, f.RelativePath, ct);
-                    // The hash is stored with the size and mtime it was computed against, which is
-                    // what makes the cache valid.
-                    catalog.SetHash(f.Id, hash, f.Size, f.ModifiedUtc);
-                    hashes[f.Id] = hash;
+                    // Stat again once the read is done. A file overwritten or appended to while
+                    // it was being hashed yields a hash of neither version, and that hash must
+                    // not be cached against the size and mtime of the crawl.
+                    current.Refresh();
+                    if (!MatchesCatalog(current, f))
+                    {
+                        failures.Add((f, ChangedReason));
+                    }
+                    else
+                    {
+                        // The hash is stored with the size and mtime it was computed against, which is
+                        // what makes the cache valid.
+                        catalog.SetHash(f.Id, hash, f.Size, f.ModifiedUtc);
+                        hashes[f.Id] = hash;
+                    }
                 }
             }
             catch (OperationCanceledException) { throw; }
